The slime tower gives no visible sign that its charge is running out. Both fire effects look the same with one shot left as with a full charge, and then vanish together once the charge is gone. By then the tower has already stopped attacking. Players should be able to see on the tower itself that the charge is low, early enough to pay for a reload. The warning must show for at least one volley before the tower runs dry, and never at full charge. Designers should be able to tune it per prefab or switch it off.

CheckFireEnable computes a single flag, bIsOpen, and hands it to both mFullEffect and mTopFireEffect. According to its comment, the effects show in normal mode with charge left, and the upgrade, build, destroy and replay-destroy states force them off. The visual therefore has only two states, and the amount of charge plays no part beyond being above zero. With a capacity of 10, a tower with 2 shots left looks exactly like one with 10.

The two effects are already separate objects, so one of them can carry the warning. I keep mFullEffect on bIsOpen and let only mTopFireEffect blink while the charge is low. The tower still reads as armed, because one effect stays steady, and the blinking flame says that a reload is due. Switching the top flame off for good at low charge would need no timing, but a missing flame is easy to overlook or to mistake for an empty tower. A new warning object would need a reference assigned on every prefab, whereas this works with what the prefabs already have.

The definition of low needs more care than a plain fraction. lowChargeRate defaults to 0.2, so a capacity of 10 gives a threshold of 2 shots. A volley spends consumeSpeedSingle, however, and that value can be larger than the threshold. With a cost of 5 the charge goes from 10 to 5 to 0 and never lands between 1 and 2, so a fraction alone would never warn. IsLowCharge therefore also returns true when the remaining shots do not exceed the cost of one volley. In that example the tower blinks at 5, which is its last volley.

That second rule brings its own edge case. If a single volley costs the whole capacity, a freshly reloaded tower would blink at once, and the warning would mean nothing. IsLowCharge returns false whenever timesLeft is at or above capacity, so a full charge is always steady. The same test covers a capacity of 0, which is probably what a tower with the wrong configuration type ends up with, and it returns before mPredefinedData is read. The threshold is a multiplication of capacity by lowChargeRate, so no division by zero can arise.

For the timing I use Mathf.Repeat on Time.time instead of a counter that CheckFireEnable advances. CheckFireEnable is public, and a counter would run faster if anything besides FixedUpdate called it. Taking the phase from game time keeps the method free of state and lets the blink stop when the game is paused through the time scale. The cost is that the first phase after the charge becomes low may be lit or dark, and that towers with the same interval blink together. I accept both for a warning light.

Two concrete cases show the difference. Take a capacity of 10, a volley cost of 1, 2 shots left and the default interval of 0.5 seconds. Today mTopFireEffect is active at every step. With the new behaviour, at a game time of 10.2 the repeated value is about 0.2, so the flame is lit, and at 10.7 it is about 0.7, so the flame is dark. With 3 shots left, both behaviours give a steady flame.

Both settings are public fields, like the effect references beside them, so they can be tuned in the inspector, and existing prefabs should pick up the defaults. A lowChargeRate of 0 disables the warning entirely, including the last-volley rule. A lowChargeBlinkInterval of 0 or less leaves the flame steady, which also keeps a zero length away from Mathf.Repeat. ReplayManager and WOEShootEffectBase only cast objects to SlimeTower, and no existing member changes its signature, so both casts are unaffected.

A test should pin IsLowCharge through the visible effect: steady at 10 of 10 and at 3 of 10 with a volley cost of 1, blinking at 2 of 10, and blinking at 5 of 10 with a volley cost of 5. It should also check that both effects stay off when bIsOpen is false, whatever the blink phase. It still has to be checked in the editor that the top flame looks right when it is reactivated every second, since a particle effect may restart each time.

@@ -6,7 +6,8 @@
  * FindTarget either asks the scene for live targets and records any change of target set, or, in
  * record-event mode, applies the set delivered through SetReplayTargets and picked up in
  * StateSeek. Charge changes are copied into the saved SlimeTowerData, and the fire effects follow
- * the charge and building state on every physics step.
+ * the charge and building state on every physics step. The top fire effect blinks while the charge
+ * is low, as a sign that a reload is due.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 {
     public GameObject mFullEffect;
     public GameObject mTopFireEffect;
+    /// <summary>
+    /// Fraction of activeTimes at or below which the charge counts as low. Zero turns the low
+    /// charge warning off.
+    /// </summary>
+    public float lowChargeRate = 0.2f;
+    /// <summary>
+    /// Seconds the top fire effect stays lit, and then dark, while the charge is low. Zero keeps
+    /// it steady.
+    /// </summary>
+    public float lowChargeBlinkInterval = 0.5f;
     /// <summary>
     /// Shots remaining. Attacking stops at zero, and Reload sets it back to activeTimes.
     /// </summary>
@@ -124,6 +135,23 @@
     public int ActiveTimesLeft() { return activeTimesLeft; }
     public int ActiveTimes() { return activeTimes; }
 
+    /// <summary>
+    /// The charge is low at or below lowChargeRate of the capacity, or when the next volley would
+    /// use it up. With activeTimes 10, lowChargeRate 0.2 and a volley cost of 1, it is low at 2
+    /// and 1. An empty or a full charge is never low.
+    /// </summary>
+    private bool IsLowCharge()
+    {
+        int timesLeft = activeTimesLeft;
+        int capacity = activeTimes;
+        if (lowChargeRate <= 0 || timesLeft <= 0 || timesLeft >= capacity)
+            return false;
+
+        // An expensive volley can jump past the fraction, so the last volley always counts as low.
+        int volleyCost = mPredefinedData.consumeSpeedSingle;
+        return timesLeft <= volleyCost || timesLeft <= capacity * lowChargeRate;
+    }
+
     public Resource ReloadResType()
     {
         // Clamping lets an out-of-range level read the nearest configured upgrade entry.
@@ -149,7 +177,8 @@
     /// <summary>
     /// Effects show only in normal mode with charge left. The upgrade, build, destroy and
     /// replay-destroy states force them off. This runs every FixedUpdate, so the effects track
-    /// changes within one physics step.
+    /// changes within one physics step. While the charge is low, the top fire effect blinks and the
+    /// full effect stays on.
     /// </summary>
     public void CheckFireEnable()
     {
@@ -166,7 +195,14 @@
             bIsOpen = false;
         }
         mFullEffect.SetActive(bIsOpen);
-        mTopFireEffect.SetActive(bIsOpen);
+
+        bool bTopFire = bIsOpen;
+        if (bIsOpen && lowChargeBlinkInterval > 0 && IsLowCharge())
+        {
+            // The phase comes from game time, so extra calls do not speed up the blinking.
+            bTopFire = Mathf.Repeat(Time.time, 2 * lowChargeBlinkInterval) < lowChargeBlinkInterval;
+        }
+        mTopFireEffect.SetActive(bTopFire);
     }
 
     public override void StateDestory(int senderID)
